Setting up several similar materials or consumables is tedious. The setup page is either empty, for a new item, or bound to one existing item, for editing. There is no way to start a new item from an existing one, so every price, tax, category, type, staff assignment and customer group has to be entered again by hand.

The page should accept an existing material as a template when creating. The form opens pre-filled from it but still creates a separate new product. The code starts empty so that it stays unique, and a copy cannot be deleted, because it does not exist yet.

Callers request this by passing the template under the navigation key "CopyFrom".

Initialize knows two modes today. It reads an optional "Product" navigation parameter into _product. When that is null, the form is a blank create form. When it is set, every field is loaded from it and CanDelete is granted to provider administrators. The same _product then drives two more things. One is the customer group selection, through `_product?.CustomerGroups`. The other is the staff list: per-staff cost, price, retail price and times come from `_product?.Staff`, falling back to the product's own values and then 0. Initial staff selection is `_product == null || (_product.Staff?.Any(...) ?? false)`, so a new product starts with every listed user selected.

There is nothing in between. A user who wants a second consumable that differs from an existing one only in description and code has to open a blank form and type the cost, price, tax percent, category, type, times, staff and groups again. All the values are already in the cached product the page would be opened with. They just cannot be used without turning the page into edit mode.

Reusing the "Product" parameter for this is not possible. A non-null _product makes Save send `NewProduct = false` with the existing product's Id, which overwrites the original. CheckDetailsFilled also switches to the branch that ignores the product's own Id. So the template must never become _product. I want a second, optional parameter, "CopyFrom", that is read only when "Product" is absent. I keep a local `source` that is `_product ?? parameters.GetValue<Product>("CopyFrom")`. Every read that only pre-fills values switches from _product to source. Every decision that depends on the page really editing something stays on _product.

Copying the values into the form rather than cloning the Product object matters. Save already builds a fresh `new Product { BusinessId = ... }` whenever _product is null and fills it only from the form properties. That means the template's Id and anything the form does not expose never leak into the new product. This is the main reason I prefer pre-filling over something like assigning a shallow copy to _product with the Id cleared. That alternative would keep every hidden field of the original, and I cannot vouch for all of them.

Three fields need deliberate treatment in copy mode. First, Code is set from `_product?.Code`, so a copy starts blank. CheckDetailsFilled requires a non-blank code that matches no cached product, so the form stays invalid until the user types a new one. If the template's code were copied, the form would simply show as invalid with no obvious reason. Second, CanDelete becomes `_product != null && role == ProviderAdministrator`, because there is nothing to delete yet. Third, Default comes from `_product?.Default ?? false`. A flag like that singles a product out, and I would rather the user set it explicitly than have it duplicated silently.

Everything else is copied as in edit mode. That covers Active, Description, ShortDesc, ImageUrl with its http preview, Department and Class with their descriptions, Cost, Price, RetailPrice, TaxPercent, TotalPrice and the two times. The ordering comment about Price, TaxPercent and TotalPrice still holds, since the assignments keep the same order. Only the object they read from changes.

For groups, `source?.CustomerGroups?.Any(c => c == group.Id) ?? false` preselects the template's groups on a copy and keeps behaviour unchanged for create and edit. For staff, the per-user entry and the fallbacks read from source. The selection becomes `source == null || (source.Staff?.Any(c => c.Id == user.Id) ?? false)`. A plain new product still selects everyone. An edit still selects only the product's staff. A copy selects exactly the template's staff, which is what someone duplicating a material expects.

Take a cached product with Price 10.00, TaxPercent 20.00, Cost 4.00, Code "AB1", two of three service staff and one customer group, passed as "CopyFrom". Today the parameter is ignored. The form opens empty with every staff member selected, no group selected, TotalPrice empty and CanDelete false. After the change the form shows Price "10.00", TaxPercent "20.00", TotalPrice "12.00" and TaxAmount "2.00". The same two staff and the one group are preselected, Code is empty, CanDelete is false and IsDetailsFilled is false. Once the user types "ab2", validation passes, provided no cached product holds "AB2". Save then posts `NewProduct = true` with a new Product whose Code is "AB2". The original "AB1" is untouched.

When only "Product" is passed, source equals _product and every expression reduces to what it is today. `_product != null && ...` equals the previous role check inside the block, and `_product?.Default ?? false` equals `_product.Default`. When neither parameter is passed, source is null and the block is skipped as before. When both are passed, "Product" wins, so an edit can never be turned into a copy by accident. Prism's GetValue returns null for a missing key, which the existing create path already relies on.

Save's failure handling stays correct for copies. Because _product is null on entry, newProduct is true. A failed request or an exception resets _product to null, and a retry is again a create. No state from the template is held anywhere except in the form properties.

Several comments describe the two-mode world and have to follow. They are the _product field summary, the Initialize summary, the note that Active is overwritten "for an edited product", the group comment saying every group starts unselected in create mode, and the staff comments about create mode giving 0 and selecting everyone. Each now distinguishes a blank create from a create from a template.

Tests should check four things. With "CopyFrom" only, the fields match the template, Code is null, CanDelete and Default are false, and staff and group selection mirror the template. With "Product" only, the results are identical to today. With both, the edit wins. A save from a copy posts NewProduct true with a Product whose Id is not the template's.

@@ -62,8 +62,9 @@
         private string _totalPrice;
         private string _taxAmount;
         /// <summary>
-        /// The product being edited. It is null while creating a new one, and CheckDetailsFilled
-        /// and Save both branch on that.
+        /// The product being edited. It is null while creating a new one, including when the form
+        /// is pre-filled from a "CopyFrom" template, and CheckDetailsFilled and Save both branch
+        /// on that.
         /// </summary>
         private Product _product;
         private ImageSource _serviceImage;
@@ -119,13 +120,14 @@
 
         /// <summary>
         /// Runs once when the page opens. It starts in create mode, switches to edit mode when a
-        /// product is passed, loads the staff and group caches if they are empty, then builds the
-        /// selection lists and computes validity.
+        /// "Product" is passed, or stays in create mode but pre-fills the form when only a
+        /// "CopyFrom" template is passed. It then loads the staff and group caches if they are
+        /// empty, builds the selection lists and computes validity.
         /// </summary>
         public override async void Initialize(INavigationParameters parameters)
         {
-            // A new material is active by default. For an edited product this is overwritten from
-            // the product below.
+            // A new material is active by default. For an edited or copied product this is
+            // overwritten from that product below.
             Active = true;
             // With no existing categories or departments there is nothing to pick, so the form
             // starts in free-entry mode and Save reads NewMaterialCategory or NewMaterialType
@@ -140,39 +142,46 @@
 
 
             _product = parameters.GetValue<Product>("Product");
-            if (_product != null)
+            // A "CopyFrom" product is used only as a template when no "Product" is passed. Its
+            // values pre-fill the form, but _product stays null, so Save still creates a new
+            // product.
+            var source = _product ?? parameters.GetValue<Product>("CopyFrom");
+            if (source != null)
             {
                 // Only provider administrators may delete, and only an existing product.
-                CanDelete = LocalSettings.User.Role == UserRoles.ProviderAdministrator;
-                Default = _product.Default;
-                Active = _product.Active;
-                Description = _product.Description;
-                ShortDesc = _product.ShortDesc;
-                Code = _product.Code;
-                ImageUrl = _product.ImageUrl;
+                CanDelete = _product != null && LocalSettings.User.Role == UserRoles.ProviderAdministrator;
+                // A copy does not inherit the default flag; the user has to set it explicitly.
+                Default = _product?.Default ?? false;
+                Active = source.Active;
+                Description = source.Description;
+                ShortDesc = source.ShortDesc;
+                // Codes must be unique, so a copy starts without one and stays invalid until a
+                // new code is entered.
+                Code = _product?.Code;
+                ImageUrl = source.ImageUrl;
                 // A stored image is previewed only when its URL starts with "http". Any other
                 // value, such as a base64 string, leaves no preview, so IsImageSelected stays
                 // true.
-                ServiceImage = _product.ImageUrl?.StartsWith("http") == true
-                    ? ImageSource.FromUri(new Uri(_product.ImageUrl))
+                ServiceImage = source.ImageUrl?.StartsWith("http") == true
+                    ? ImageSource.FromUri(new Uri(source.ImageUrl))
                     : null;
-                ServiceType = _product.Department;
-                ServiceTypeDesc = _product.DepartmentDescription;
-                ServiceCategory = _product.Class;
-                ServiceCategoryDesc = _product.ClassDescription;
+                ServiceType = source.Department;
+                ServiceTypeDesc = source.DepartmentDescription;
+                ServiceCategory = source.Class;
+                ServiceCategoryDesc = source.ClassDescription;
                 // Setting Price triggers OnChangePrice while TaxPercent is still unset, so
                 // TotalPrice briefly equals Price. Setting TaxPercent then triggers OnChangeTax,
                 // which recomputes TotalPrice and TaxAmount. For example, price 10.00 at 20.00
                 // percent gives 12.00 total and 2.00 tax.
-                Cost = _product.Cost.ToString("0.00");
-                Price = _product.Price.ToString("0.00");
-                RetailPrice = _product.RetailPrice.ToString("0.00");
-                TaxPercent = _product.TaxPercent.ToString("0.00");
+                Cost = source.Cost.ToString("0.00");
+                Price = source.Price.ToString("0.00");
+                RetailPrice = source.RetailPrice.ToString("0.00");
+                TaxPercent = source.TaxPercent.ToString("0.00");
                 // Assigned again explicitly. OnChangeTotalPrice ignores it because IsTaxIncluded
                 // is false at this point, so Price is not recomputed from it.
-                TotalPrice = (_product.Price * (_product.TaxPercent + 100) / 100).ToString("0.00");
-                ServiceTime = _product.ServiceTime.ToString("0");
-                PostServiceTime = _product.PostServiceTime.ToString("0");
+                TotalPrice = (source.Price * (source.TaxPercent + 100) / 100).ToString("0.00");
+                ServiceTime = source.ServiceTime.ToString("0");
+                PostServiceTime = source.PostServiceTime.ToString("0");
             }
 
             // The staff and group lists are fetched only when the caches are null or empty. A null
@@ -189,9 +198,9 @@
             Groups.Clear();
             foreach (var group in LocalSettings.CustomerGroups)
             {
-                // A group starts selected only when the edited product already lists its Id. In
-                // create mode every group starts unselected.
-                Groups.Add(new CustomerGroupViewModel(group, _product?.CustomerGroups?.Any(c => c == group.Id) ?? false));
+                // A group starts selected only when the edited or copied product already lists
+                // its Id. In create mode without a template every group starts unselected.
+                Groups.Add(new CustomerGroupViewModel(group, source?.CustomerGroups?.Any(c => c == group.Id) ?? false));
             }
             ShowGroups = Groups.Any();
 
@@ -200,22 +209,23 @@
             // belong to the current branch.
             foreach (var user in LocalSettings.Staff.Where(c => c.ServiceStaff && (c.Role == UserRoles.ProviderAdministrator || c.BranchId == App.Branch.BranchId)))
             {
-                // Per-staff values come from the product's existing entry for this user, then from
-                // the product's own values, then 0. In create mode every field is 0.
-                var serviceStaff = _product?.Staff?.FirstOrDefault(c => c.Id == user.Id);
+                // Per-staff values come from the edited or copied product's existing entry for
+                // this user, then from that product's own values, then 0. In create mode without a
+                // template every field is 0.
+                var serviceStaff = source?.Staff?.FirstOrDefault(c => c.Id == user.Id);
                 // The second argument is the initial selection. Every listed user is selected for
-                // a new product, but only users already on an edited product are selected when
-                // editing.
+                // a new product without a template, but only users already on the edited or copied
+                // product are selected otherwise.
                 Staff.Add(new ServiceStaffViewModel(new ServiceStaff()
                 {
-                    Cost = serviceStaff?.Cost ?? _product?.Cost ?? 0,
+                    Cost = serviceStaff?.Cost ?? source?.Cost ?? 0,
                     Id = user.Id,
                     Name = user.UserName,
-                    PostServiceTime = serviceStaff?.PostServiceTime ?? _product?.PostServiceTime ?? 0,
-                    Price = serviceStaff?.Price ?? _product?.Price ?? 0,
-                    RetailPrice = serviceStaff?.RetailPrice ?? _product?.RetailPrice ?? 0,
-                    ServiceTime = serviceStaff?.ServiceTime ?? _product?.ServiceTime ?? 0
-                }, _product == null || (_product.Staff?.Any(c => c.Id == user.Id) ?? false)));
+                    PostServiceTime = serviceStaff?.PostServiceTime ?? source?.PostServiceTime ?? 0,
+                    Price = serviceStaff?.Price ?? source?.Price ?? 0,
+                    RetailPrice = serviceStaff?.RetailPrice ?? source?.RetailPrice ?? 0,
+                    ServiceTime = serviceStaff?.ServiceTime ?? source?.ServiceTime ?? 0
+                }, source == null || (source.Staff?.Any(c => c.Id == user.Id) ?? false)));
             }
 
             // Validity is computed once more after all fields are loaded, because it depends on
